The parser tests can only parse at one instant. The local helper always passes the fixed `Now`, so a counter's interval can only come from a statistic built by hand or read back from the status DAL. That leaves several things untested: rates over intervals other than one minute, chaining one parse's result into the next, and the poll time that parsers stamp when it is not `Now`. Gauges are also only checked with the per-minute unit. The helper should accept an optional poll time, defaulting to `Now`, and there should be cases covering these behaviours.

The helper at the top of the test class wraps a value and its hex form in an `SnmpOID`. It then calls `CustomPollerParserImpl.CreateParser(parser).ParseValue(poller, oid, Now, last)`. The time argument is hard-wired to the static `Now`, which is 2026-01-02 12:00 UTC. Every statistic the tests produce is therefore stamped at that single instant. The file header says so as well: every parse uses the same fixed UTC instant.

For counters this matters. The rate is the difference in totals divided by the time between the previous statistic and the current poll. Today the only ways to give a counter a different interval are to build a `CustomPollerStatistic` by hand with `Now.AddMinutes(-1)`, or to record one through `ICustomPollerStatusDAL` with `Now.AddSeconds(-60)`. Both give exactly sixty seconds. No test shows that a thirty-second or two-minute gap changes the rate. No test feeds one parse's own result into the next, which is what a poller does from one cycle to the next.

The smallest way to open this up is an optional trailing parameter on `Parse`, a `DateTime? at = null`, and passing `at ?? Now` to `ParseValue`. Every existing call omits it, so they all keep parsing at `Now` and their assertions stand unchanged. I put it last and nullable because `DateTime` has no usable compile-time default other than `default(DateTime)`. I do not want a zero date to mean "use Now".

Another option would be to keep building previous statistics by hand with arbitrary times. That tests the arithmetic against a hand-made object, not against what the parser really produces. Shifting the time of the earlier poll lets the earlier result come straight from the parser, with its real `Total` and `DateTime`. That is a more honest chain.

The first new case is a theory over the gap between two polls with time unit 1. The existing rules test already establishes that unit 1 counts per second: 100 to 700 over one minute gives 10. Here the earlier poll happens at `Now` minus the gap and reads 100, and the later poll at `Now` reads 700 and gets the earlier result as `last`. The 600 gained is divided by the gap. Thirty seconds give 20, 120 seconds give 5 and 600 seconds give 1, all exact in float.

The earlier poll has no previous statistic, so its rate is 0, as the existing theory's null row shows. Its `DateTime` should be the shifted time, and I assert both. I keep the unit fixed at the literal 1 rather than making it a theory parameter, because `Pollers.Create` is only ever called with literal `timeUnit` values. I would rather not guess whether an `int` variable converts to its parameter type.

The second case is a chain of five polls a minute apart under unit 2, which the DAL test establishes as per minute. The totals are 1000, 1600, 1900, 400 and 1000 at `Now` minus 240, 180, 120, 60 seconds and `Now` itself, each parse fed the one before. Under the existing rules the rates are 0, then 600, then 300, then 0 for the drop, then 600 again.

That last step matters most. It shows the rate after a drop is measured from the lower total the parser stored, not from the earlier peak of 1900. It follows from the rule the rules theory pins down: `Total` is always the current value, even when the rate is 0. The fourth and fifth `Total` should be the value polled, and I assert those too.

The DAL test also benefits. Its first parse happens at `Now` while its status is recorded at `Now.AddSeconds(-60)`. The statistic and the stored row disagree about when the first poll happened. With the new parameter I take one local for the first poll time, sixty seconds before `Now`. I parse at it and record at it, so the two agree. The recorded interval is still sixty seconds, and the rate of 600 per minute and the other assertions there stay as they are. I deliberately do not assert the read-back `DateTime` from the DAL, because storage precision and kind are outside this file's control. The comment there is reworded to say the first poll happens, and is stored, sixty seconds earlier.

Gauges are only checked with unit 2, where "120" becomes 2. The header says gauges divide by the unit's seconds, and unit 1 counts per second, so under unit 1 the same "120" should stay 120 for both `RawStatus` and `AvgRate`. I also parse that gauge an hour before `Now`. A gauge uses no previous statistic, so the time should change only the stamp, and I assert the stamp is the hour-earlier time. That pairs with the existing claim that every parser stamps the time it is given.

That claim is only checked at `Now` in `EachParserShowsAPolledValue`. A parser that ignored its time argument and stamped a fixed `Now` would pass it. So I add a theory that parses a few fixed-format values twice: "text" with "uplink", "mac_address" with hex "00112233aabb", and "time_ticks" with 100. One parse is at `Now` and one a day and five seconds earlier. The second should show the same `Status` and `RawStatus` as the first but carry the earlier `DateTime`. Comparing against the `Now` result rather than repeating expected text keeps the case about the time alone.

I keep the header accurate, since it currently states that every parse uses the same fixed instant. It now says each parse happens at a fixed instant, by default `Now` or a given offset from it. It also says counter history can come from a statistic built in memory, from an earlier parse's result, or from the DAL. The helper's doc comment gains a sentence about the `at` parameter.

The edge cases are the zero-rate first poll of each chain, which is asserted, and the decreasing total, which is asserted both for its own zero rate and for the rate after it. There is also the default path: every existing call without `at` still parses at `Now`, which the unchanged assertions on `Now` keep verifying. No check is removed or loosened, and nothing outside this test class changes.

@@ -2,9 +2,10 @@
  * Checks each custom poller parser, created by name through CustomPollerParserImpl. Counters turn
  * two totals into a rate per time unit, gauges divide by the unit's seconds, and enumerations map
  * raw values to labels. The fixed-format parsers turn plain values or hex strings into display
- * text and an optional number. Every parse uses the same fixed UTC instant, so times and rate
- * intervals can be checked exactly. Counter history comes either from a statistic built in memory
- * or from one recorded and read back through the status DAL.
+ * text and an optional number. Every parse happens at a fixed UTC instant, by default Now or a
+ * given offset from it, so times and rate intervals can be checked exactly. Counter history comes
+ * from a statistic built in memory, from the result of an earlier parse, or from one recorded and
+ * read back through the status DAL.
  */
 using System;
 using ValteMex.NPM.Common.Models;
@@ -26,12 +27,13 @@
 
         /// <summary>
         /// Wraps the value and its hex form in an SnmpOID. The poller id ties the result to that
-        /// poller's time unit or enums, and last is the previous statistic a counter needs.
+        /// poller's time unit or enums, and last is the previous statistic a counter needs. The
+        /// parse happens at Now unless another poll time is given in at.
         /// </summary>
-        private static CustomPollerStatistic Parse(string parser, object value, string hex = null, Guid poller = default(Guid), CustomPollerStatistic last = null)
+        private static CustomPollerStatistic Parse(string parser, object value, string hex = null, Guid poller = default(Guid), CustomPollerStatistic last = null, DateTime? at = null)
         {
             var oid = new SnmpOID { Value = value, HexValue = hex };
-            return CustomPollerParserImpl.CreateParser(parser).ParseValue(poller, oid, Now, last);
+            return CustomPollerParserImpl.CreateParser(parser).ParseValue(poller, oid, at ?? Now, last);
         }
 
         [Fact]
@@ -42,10 +44,11 @@
             var status = host.Resolve<ICustomPollerStatusDAL>();
             // Parser names match regardless of case ("Counter" here, "counter" below). Both uint
             // and long values are accepted.
-            CustomPollerStatistic first = Parse("Counter", 1000u, null, poller.CustomPollerID);
-            // The first total is stored 60 seconds before Now, which gives the next parse its
-            // interval.
-            status.RecordScalarStatus(assignment, Now.AddSeconds(-60), first.AvgRate, first.Total, first.RawStatus, first.Status, true);
+            // The first poll happens 60 seconds before Now and is stored at that same time, which
+            // gives the next parse its interval.
+            DateTime firstPoll = Now.AddSeconds(-60);
+            CustomPollerStatistic first = Parse("Counter", 1000u, null, poller.CustomPollerID, at: firstPoll);
+            status.RecordScalarStatus(assignment, firstPoll, first.AvgRate, first.Total, first.RawStatus, first.Status, true);
 
             CustomPollerStatistic last = status.GetLastStatus(assignment, null);
             CustomPollerStatistic second = Parse("counter", 1600L, null, poller.CustomPollerID, last);
@@ -76,6 +79,48 @@
             Assert.Equal(current, read.Total);
         }
 
+        [Theory]
+        [InlineData(30, 20f)]
+        [InlineData(120, 5f)]
+        [InlineData(600, 1f)]
+        public void CounterRateIsSpreadOverTheTimeBetweenTwoPolls(int gap, float rate)
+        {
+            CustomPoller poller = Pollers.Create("counter-gap", CustomPollerType.COUNTER, timeUnit: 1);
+
+            // The earlier poll happens gap seconds before Now and its result feeds the later one.
+            // With unit 1 the 600 gained is counted per second, so 30 seconds give 600 / 30 = 20.
+            CustomPollerStatistic earlier = Parse("counter", 100f, null, poller.CustomPollerID, at: Now.AddSeconds(-gap));
+            CustomPollerStatistic later = Parse("counter", 700f, null, poller.CustomPollerID, earlier);
+
+            Assert.Equal(Now.AddSeconds(-gap), earlier.DateTime);
+            Assert.Equal(0f, earlier.AvgRate);
+            Assert.Equal(rate, later.AvgRate);
+            Assert.Equal(700f, later.Total);
+        }
+
+        [Fact]
+        public void CounterChainTakesEachRateFromThePollJustBeforeIt()
+        {
+            CustomPoller poller = Pollers.Create("counter-chain", CustomPollerType.COUNTER, timeUnit: 2);
+            Guid id = poller.CustomPollerID;
+
+            // Five polls a minute apart, each fed the one before. The rates per minute are 0, 600
+            // and 300. The drop to 400 gives 0, and the next rate starts again from 400, not 1900.
+            CustomPollerStatistic first = Parse("counter", 1000f, null, id, at: Now.AddSeconds(-240));
+            CustomPollerStatistic second = Parse("counter", 1600f, null, id, first, Now.AddSeconds(-180));
+            CustomPollerStatistic third = Parse("counter", 1900f, null, id, second, Now.AddSeconds(-120));
+            CustomPollerStatistic fourth = Parse("counter", 400f, null, id, third, Now.AddSeconds(-60));
+            CustomPollerStatistic fifth = Parse("counter", 1000f, null, id, fourth);
+
+            Assert.Equal(0f, first.AvgRate);
+            Assert.Equal(600f, second.AvgRate);
+            Assert.Equal(300f, third.AvgRate);
+            Assert.Equal(0f, fourth.AvgRate);
+            Assert.Equal(400f, fourth.Total);
+            Assert.Equal(600f, fifth.AvgRate);
+            Assert.Equal(1000f, fifth.Total);
+        }
+
         [Fact]
         public void GaugeIsDividedByTheSecondsOfItsTimeUnit()
         {
@@ -87,6 +132,20 @@
 
             Assert.Equal(2f, read.RawStatus);
             Assert.Equal(2f, read.AvgRate);
+        }
+
+        [Fact]
+        public void GaugeWithUnitOneKeepsThePolledValue()
+        {
+            CustomPoller poller = Pollers.Create("gauge-seconds", CustomPollerType.RATE, timeUnit: 1);
+
+            // Unit 1 counts per second, so "120" is divided by 1 and stays 120. A gauge needs no
+            // previous statistic, so polling an hour earlier only changes the time it carries.
+            CustomPollerStatistic read = Parse("wirelessrate", "120", null, poller.CustomPollerID, at: Now.AddHours(-1));
+
+            Assert.Equal(120f, read.RawStatus);
+            Assert.Equal(120f, read.AvgRate);
+            Assert.Equal(Now.AddHours(-1), read.DateTime);
         }
 
         [Theory]
@@ -143,6 +202,24 @@
         }
 
         [Theory]
+        [InlineData("text", "uplink", null)]
+        [InlineData("mac_address", "", "00112233aabb")]
+        [InlineData("time_ticks", 100L, null)]
+        public void EachParserStampsThePollTimeItIsGiven(string parser, object value, string hex)
+        {
+            DateTime earlier = Now.AddDays(-1).AddSeconds(-5);
+
+            // Parsed at a time other than Now, a parser shows the same text and number as it does
+            // at Now, but carries the earlier time.
+            CustomPollerStatistic atNow = Parse(parser, value, hex);
+            CustomPollerStatistic read = Parse(parser, value, hex, at: earlier);
+
+            Assert.Equal(atNow.Status, read.Status);
+            Assert.Equal(atNow.RawStatus, read.RawStatus);
+            Assert.Equal(earlier, read.DateTime);
+        }
+
+        [Theory]
         [InlineData("bytevalue", typeof(NotImplementedException))]
         [InlineData("Rate", typeof(NotImplementedException))]
         [InlineData("no_such_parser", typeof(ArgumentOutOfRangeException))]
